A pending device request remembers its message, callback, destination and listening port, but nothing about time. If a device never answers, its entry looks the same after an hour as after a second, so code holding these entries cannot tell a dead request from a fresh one. Let a request carry an optional reply time limit in milliseconds, and let it report how much of that time is left and whether it has run out. A request that is sent again must be able to start its wait over. Nonsensical negative limits should be refused. Requests created as today must keep waiting without limit, and nothing should be dropped automatically.

DevReqDat is the record of one outstanding request to a device. Its four-argument constructor copies the message, callback, device description and listening port into fields and does nothing more. No field says when the entry came into being or how long anyone is prepared to wait for it. Whoever walks a collection of these entries can learn what was asked and of whom, but not whether the answer is late.

That matters because device replies arrive asynchronously and a device can be switched off or unplugged halfway through. I know that DevReqManager adds these entries to a DevReqList and loops over one, so they do live in a collection for a while. An entry whose reply never comes is probably kept until something else removes it, and nothing in the entry would help such code choose which ones to give up on. The record itself is the natural place for this knowledge, since the time limit belongs to one request and not to the whole list.

The alternative is to keep the times beside the entries, for instance in a table held by the manager. That would need a second structure kept in step with every add and remove, and the two would drift apart the first time someone forgets. Another option is a timer inside each entry that fires when the limit passes. I do not want that: the entry does not know its list, it would have to raise something on a pool thread, and its Dispose is empty today, so nobody has had a reason to call it reliably. A passive clock that is only read on demand needs no cleanup.

For the clock I prefer Stopwatch to DateTime. A wall clock jumps when the user corrects it or a time service adjusts it, and a request could then become overdue at once or stay fresh for far too long. Stopwatch only measures elapsed time. I start it in the field initializer, so every constructor gets it, including the one without arguments, and no constructor can forget it.

For the limit I use an int in milliseconds and follow the platform convention that Timeout.Infinite, which is -1, means no limit. That is also the field's initial value, so an entry built through the existing constructors never becomes overdue. The remaining time uses the same convention: -1 when there is no limit, otherwise a number from zero upward. This lets a caller hand the value straight to a wait call that takes milliseconds, without translating between two meanings of "none". Treating zero as "no limit" would have been tempting, but then a remaining time of zero would be ambiguous.

Take an entry created as today and left alone for ten minutes. Under the present lines there is no question to put to it about time. Under the new ones its ReplyTimeout is -1, RemainingWait returns -1 before the clock is even read, and IsOverdue is false because -1 is not 0. The message, callback, device description and port are stored by the same four assignments as before, so existing callers such as the Add calls in DevReqManager get the same entry they get now.

Now take an entry created with a limit of 5000. After 1200 ms the subtraction gives 3800, so RemainingWait is 3800 and IsOverdue is false. After exactly 5000 ms it gives 0, and the entry is overdue. After 7300 ms the raw difference is -2300, which I clamp to 0. The clamp is essential: without it a request that is late by exactly one millisecond would yield -1 and look as though it had no limit at all. ElapsedMilliseconds is a long, so the subtraction happens in long and cannot overflow, and a positive result never exceeds the int limit it was taken from, which makes the cast safe.

A limit of zero is allowed and means the entry is overdue immediately, which is what the arithmetic says and is handy for a caller that wants to poll. Anything below -1 has no sensible meaning. It most likely comes from a subtraction that went wrong in the caller, and quietly reading it as "forever" would hide precisely the kind of stuck request this is meant to expose. So the setter throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that both routes apply the same check.

Sending a request again needs a way to begin the wait anew. I make that an explicit method, RestartWait, and do not tie it to assigning the message or the device description, because those setters may be used simply to fill in an entry built with the parameterless constructor. Changing the limit does not restart the wait either. It is measured from the same starting point, so raising 5000 to 10000 after 6000 ms turns an overdue entry into one with 4000 ms left.

Threads deserve some care, since DevReqManager also adds entries through something called SoapThread, and the reader of an entry is probably not always the thread that made it. Resetting and starting a shared Stopwatch takes several steps, and a reader in between could combine an old running flag with a cleared start stamp and compute an enormous elapsed time. RestartWait therefore swaps in a freshly started Stopwatch with a single reference assignment, and the field is volatile so other threads pick it up. The remaining-time getter also copies the limit into a local first, so its check and its subtraction use the same value.

What I leave out is the sweep itself. Deciding that an overdue entry is removed, or that its callback is told, belongs to the list and its manager and has to respect whatever locking they use, which still needs checking. The entry only answers the question. The class summary should mention the waiting time, as it is now part of what the class keeps.

Tests should pin down that an entry from the four-argument constructor reports -1 and is never overdue, that a zero limit is overdue at once, and that -2 is refused by both the property and the constructor. With a short limit and a sleep past it, the entry should report 0 and be overdue, and after RestartWait with a generous limit it should report a positive remainder no larger than that limit. Avoiding exact millisecond comparisons keeps these tests steady on a busy machine.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DevRequest
 {
 	/// <summary>
-	///     Device request management class
+	///     Device request management class.<BR/>
+	///     Also keeps the time a request may wait for its reply.
 	/// </summary>
 	internal class DevReqDat
 	{
@@ -30,6 +33,16 @@
 		///     notice receive port number(Not Use)
 		/// </summary>
 		private int							m_listenPort;
+
+		/// <summary>
+		///     Time allowed for the reply in milliseconds (Timeout.Infinite: no limit)
+		/// </summary>
+		private int							m_ReplyTimeout = Timeout.Infinite;
+
+		/// <summary>
+		///     Runs from the moment the wait for the reply began
+		/// </summary>
+		private volatile Stopwatch			m_WaitTimer = Stopwatch.StartNew();
 
 		/// <summary>
 		///     Constructor
@@ -54,6 +67,20 @@
 			m_listenPort = listenPort;
 		}
 
+		///<summary>
+		///      Constructor for a request whose reply is only awaited for a limited time
+		///</summary>
+		///<param name="DevReqMessage">Device request message</param>
+		///<param name="Callback">Device request callback event</param>
+		///<param name="DeviceInfo">Received or transmitted information</param>
+		///<param name="listenPort">Notice receive port number</param>
+		///<param name="replyTimeout">Time allowed for the reply in milliseconds, or Timeout.Infinite</param>
+		public DevReqDat(string DevReqMessage , Object Callback , DeviceNetDescription DeviceInfo , int listenPort , int replyTimeout)
+			: this(DevReqMessage , Callback , DeviceInfo , listenPort)
+		{
+			ReplyTimeout = replyTimeout;
+		}
+
 		/// <summary>
 		/// Destructor
 		/// </summary>
@@ -66,6 +93,16 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+		}
+
+		/// <summary>
+		///      Starts the wait for the reply over, for a request that is sent again
+		/// </summary>
+		public void RestartWait()
+		{
+			// Replaced, not reset: a reader on another thread sees either the old or the new timer,
+			// never one that is half way through a reset.
+			m_WaitTimer = Stopwatch.StartNew();
 		}
         
 		/// <summary>
@@ -128,5 +165,56 @@
 				return m_listenPort;
 			}
 		}
+
+		/// <summary>
+		///      Sets/Gets the time allowed for the reply in milliseconds.<BR/>
+		///      Timeout.Infinite (the default) means no limit. Setting it does not restart the wait.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reply timeout must be Timeout.Infinite, zero or positive.");
+				}
+				m_ReplyTimeout = value;
+			}
+			get
+			{
+				return m_ReplyTimeout;
+			}
+		}
+
+		/// <summary>
+		///      Gets the milliseconds left for the reply: zero once the time has run out,
+		///      Timeout.Infinite if there is no limit
+		/// </summary>
+		public int RemainingWait
+		{
+			get
+			{
+				int timeout = m_ReplyTimeout;
+				if (timeout == Timeout.Infinite)
+				{
+					return Timeout.Infinite;
+				}
+
+				// Never below zero: -1 would read as Timeout.Infinite.
+				long remaining = timeout - m_WaitTimer.ElapsedMilliseconds;
+				return remaining > 0 ? (int)remaining : 0;
+			}
+		}
+
+		/// <summary>
+		///      Gets whether the time allowed for the reply has run out
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				return RemainingWait == 0;
+			}
+		}
 	}
 }
